A player's score is only tracked on the server. When a round awards points, the server increments the score field directly, so every client's copy of that player keeps its old value, usually 0. The same happens after a reconnect: the server copies the old score into the new player object, but clients only see a fresh one. Scoreboards and other client UI cannot show current scores or react to changes. The server needs a way to change or re-send a player's score so that every client sees the new value and can respond when it changes.

The base player holds `Score` as a plain public int under the "round relevant properties" region. Nothing marks it as synchronised, and no RPC ever carries it. The one RPC that pushes player data to clients is `RpcSetPlayerConnected`, and it sends only color, avatar type and nick. So whatever the server does to `Score` stays on the server. From the rest of the program I know that the sync round manager awards points with `p.Score += CurrentScorePlayer`, and that on reconnect `RoundManager` copies `oldPlayer.Score` into `newPlayer.Score`. Both are server-side writes to a field that clients never receive.

Take an example. A player has 3 points and the round awards 2. Today the server's copy becomes 5 and every client's copy of that object stays at its initial value. If the player drops and reconnects holding 7 points, the server's new object gets 7 and the clients' copies of the new object start at 0. A client that builds a scoreboard from `DGPlayer` instances would show 0 in both cases.

One option is to mark `Score` as a `[SyncVar]`. I would rather not. It changes how the object serialises, and it gives no clean point to hook UI, because a hook has to be declared on the field and fires with Mirror's own semantics. It also hides the fact that score writes are server-only. The class already uses explicit `[ClientRpc]`, `[TargetRpc]` and `[Command]` methods for everything that crosses the wire, so a small RPC-based path fits its style better.

I am also not changing `RpcSetPlayerConnected` to carry the score. The server round manager calls it with exactly three arguments. Adding a parameter would either break that call or rely on how Mirror's weaver treats optional parameters, which I don't want to depend on. A separate RPC that only carries the score keeps the existing call untouched.

The plan is three server-only methods and one client RPC. `SetScore(int)` writes `Score` and broadcasts the new value. `AddScore(int)` is a thin wrapper over `SetScore` with `Score + amount`, so the addition happens in one place. `SyncScore()` re-broadcasts the current value without changing it, which is exactly what the reconnect path needs once the server has copied the old score into the new object. All three carry Mirror's `[Server]` attribute, so a stray call from a client is refused instead of silently diverging. The RPC, `RpcSetScore(int)`, sets `Score` on each client and then raises a notification. In host mode the RPC also runs on the host's own client and writes the same value again, which is harmless. It keeps the notification firing exactly once per client, because I raise it only from the RPC and never from the server methods.

The notification should be a static event that takes the player and the new score. Reconnects replace player objects, so a UI that subscribed per instance would lose its subscription whenever a player came back. A static event lets a scoreboard subscribe once and receive updates for any player, old or newly spawned, and the `DGPlayer` argument tells it whose score changed. I'm using `System.Action` fully qualified rather than adding a `using System`, so nothing in the file's namespace picture changes.

With the new lines, the first example becomes `AddScore(2)` on a player with 3. The server sets `Score` to 5 and calls `RpcSetScore(5)`. Every client's copy becomes 5 and `ScoreChanged` fires with that player and 5. In the reconnect example, once the server has copied 7 into the new object, `SyncScore()` sends 7 and the clients' copies go from 0 to 7. A negative amount passed to `AddScore` simply lowers the score. I don't clamp it, because nothing in the class says scores are non-negative.

Existing callers keep compiling and behave exactly as today. `p.Score += CurrentScorePlayer` is still a valid write to the same public field, and the reconnect copy and the ending-screen read of `p.Score` on the server are untouched. Getting clients updated needs the round manager to switch to `AddScore`, and the reconnect path to call `SyncScore`. Those belong in those classes, not here, and they remain to be done. I'll add a comment on the field saying that it is authoritative only on the server and which methods push it to clients. I'll also extend the header comment so the class description mentions that score changes can be mirrored.

A test should check three things. After `AddScore` or `SetScore` on the server, a connected client reads the same `Score` and receives exactly one `ScoreChanged` call with the matching player and value. `SyncScore` after a reconnect copy delivers the copied value to clients. On a host, the event fires once, not twice.

@@ -2,7 +2,8 @@
  * Networked player base shared by the game modes: it holds lobby identity and score, relays word
  * choices from the client to the RoundManager on the server, and receives connection and reconnect
  * updates from the server. Subclasses supply the RoundManager, set LocalPlayer and may override
- * SetPleaseWait.
+ * SetPleaseWait. Score changes made on the server through AddScore, SetScore or SyncScore are
+ * also mirrored on every client.
  */
 using UnityEngine;
 using Mirror;
@@ -22,11 +23,35 @@
 
     #region round relevant properties
 
+    // Authoritative on the server only; clients receive updates pushed by AddScore, SetScore or SyncScore.
     public int Score;
+
+    // Raised on clients whenever the server pushes a new score for any player.
+    public static event System.Action<DGPlayer, int> ScoreChanged;
 
     #endregion
 
     public static DGPlayer LocalPlayer { get; protected set; }
+
+    [Server]
+    public void AddScore(int amount)
+    {
+        SetScore(Score + amount);
+    }
+
+    [Server]
+    public void SetScore(int value)
+    {
+        Score = value;
+        RpcSetScore(value);
+    }
+
+    // Re-sends the current score, e.g. after it was copied onto a reconnected player object.
+    [Server]
+    public void SyncScore()
+    {
+        RpcSetScore(Score);
+    }
 
     [Command]
     protected void CmdSendStartInfo(ulong id)
@@ -61,6 +86,13 @@
         Nick = nick;
     }
 
+    [ClientRpc]
+    void RpcSetScore(int score)
+    {
+        Score = score;
+        ScoreChanged?.Invoke(this, score);
+    }
+
     [Command]
     public void CmdSendWordChoice(byte idx)
     {
